GetAllLibraryDataFilenames ignores the extension it is given, and its answer depends on call order. Once the filter document has been built, it returns only the library document names, even though the full file list was never requested.

It should return names from the full list, narrowed to the requested extension. Plain extensions, search patterns such as `*.doc*` and several separated by semicolons or commas should work in any letter case, and a blank or catch-all value should mean everything. Library document names should serve only when no full list arrives. The folder argument stays without effect, and callers should get their own list.

GetAllLibraryDataFilenames takes a libraryFolder and an extension and uses neither. If _allFilesDataList is set, it hands that list back as it stands. Otherwise it asks the facade for CptFile.AllFiles and returns whatever the handler stored. A caller that asks for one kind of file therefore gets every kind, and nothing in the result says that the argument was dropped.

The second problem is less obvious. When the filter document is rebuilt, the filename attributes of the library elements are copied into _allFilesDataList, the same field that the AllFiles handler fills. The two sources answer different questions: one names the documents described in the library XML, the other is the full file list. Sharing one field means that whoever runs last decides what GetAllLibraryDataFilenames returns.

An example shows both faults. Say the library XML has one library element with the filename Protocol.docx, and the AllFiles content has the rows Protocol.docx, Budget.xlsx and Notes.PDF. On a fresh instance, asking for "xlsx" today returns all three names. If the filter document is built first, the same call returns only Protocol.docx, because the cache is already set and no AllFiles request is made. Neither answer is right. With the new code both orders give just Budget.xlsx, provided the AllFiles content arrives during the request.

Filtering alone would not be enough. Applied to the shared field, it would turn the second case into an empty list, which is worse than today because it looks like a valid answer. So the sources have to be separated first. I give the library document names their own field, _libraryDocumentNames, and leave _allFilesDataList to the handler. GetFilterDocumentXML then takes the names as a parameter instead of reading the shared field, so its input is plain at the call, and the rows it writes come from the same attributes in the same order as before.

Separation raises a freshness question. Today a rebuild overwrites the all-files cache, so the names at least move along with the library. If I only stopped the overwrite, an all-files list loaded early would stay for the life of the object. I therefore clear _allFilesDataList at the point where a rebuild has read new names, and the next call requests it again. I do this inside the branch where the library returned content, so a failed fetch throws nothing away and both lists keep what they held.

The cost is that GetAllLibraryDataFilenames now makes an AllFiles request after a rebuild, where today it makes none. That is one request per rebuild as long as the list arrives, since the result is cached again. I think it is justified, because skipping that request is exactly what produces the wrong list. I also considered requesting the full list eagerly during the rebuild, but that would charge callers who only want the filter document.

There is also the case where nothing arrives. Today a caller that has already built the filter document still gets the library document names, and I do not want to turn that into null. So the method falls back to _libraryDocumentNames when _allFilesDataList is still null after the request, and applies the same extension filter to them. If neither list exists the result is null, as it is now when the handler stores nothing. The fallback is not copied into the all-files cache, so a later call tries the request again. If the facade throws instead of staying silent, that exception now reaches a caller who previously skipped the request; how the facade reports a failure still has to be checked.

For the extension argument I have to be generous about spelling, because it has had no effect so far and callers may pass any of the usual forms. "docx", ".docx" and "*.docx" all reduce to the text after the last dot. Null, blank, "*" and "*.*" mean no filter, which keeps the full result for callers that never meant to narrow it. Semicolons and commas separate several values, and a value that consists only of separators also means no filter.

A trailing asterisk deserves support too. For Word files "*.doc*" is a common pattern, and comparing it literally would match nothing. I treat it as a prefix, so it accepts doc, docx and docm, while "*.doc" without the asterisk accepts only doc. Some file-system searches are looser and let "*.doc" find docx files as well, but I prefer the exact reading because the asterisk form already covers the broader wish. A bare "*." leaves an empty extension and selects names that have none.

Comparison ignores case with ordinal rules, so "pdf" finds Notes.PDF regardless of the machine's culture. I take the extension with LastIndexOf instead of a path helper, because these names come from XML and some path helpers reject characters that are not legal in a local path. A name without a dot has an empty extension and drops out as soon as a real extension is requested. If the filename attributes in the library XML are ever written without extensions, the fallback would come out empty for a named extension; that is probably not the case, but it should be checked against real library content.

I leave libraryFolder alone. The rows in the handler's own example are bare names such as A.docx, with no folder to compare against. Guessing a meaning for the argument could drop valid names, so the comment in the method goes on saying that it is unused, and why. Honouring it would need folder information in the AllFiles content first.

The method now always builds a new list, even when no filter applies. Today a caller receives the cached list itself, so sorting it or removing entries alters what the next caller sees. With a filter in place a new list is the natural result anyway, and doing the same for the unfiltered case keeps the two consistent. The order of names follows the source list in both cases.

The signature stays the same, and the class is registered as a singleton for ILibraryListDal, so one instance probably serves many callers with different arguments. That is why I cache the unfiltered names and filter per call: a cache of filtered results would let the first caller's extension leak into the next answer. The visible difference is for callers that pass a specific extension and have come to rely on receiving everything; those places are worth a look.

Tests should pin the call order first: build the filter document, then ask for "xlsx", and expect Budget.xlsx with one AllFiles request made. Next come the argument forms: "docx", ".docx" and "*.DOCX" give the same names, "*.doc*" includes docx, "*.pdf;xlsx" returns both Budget.xlsx and Notes.PDF in source order, and null or "*.*" returns all three. Two more cases cover a silent facade, once after a rebuild, where the library document names come back filtered, and once without, where the result is null. A last one changes a returned list and checks that the next call is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Supplies library file-name lists and a filter XML document built from the library XML that
- * ILibraryDal returns. Results are cached in _wordFilesDataContainer and _allFilesDataList. The
- * ForceToSynch.FilterList flag decides whether the filter document is rebuilt, and it is set again
- * after each rebuild. A DataArrivedEvent handler on the facade fills the same fields when filter
- * data or the all-files list arrives.
+ * ILibraryDal returns. Results are cached in _wordFilesDataContainer, _libraryDocumentNames and
+ * _allFilesDataList. The ForceToSynch.FilterList flag decides whether the filter document is
+ * rebuilt, and it is set again after each rebuild. A DataArrivedEvent handler on the facade fills
+ * _wordFilesDataContainer when filter data arrives and _allFilesDataList when the all-files list
+ * arrives. GetAllLibraryDataFilenames narrows the names it returns to the requested extension.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -22,6 +23,12 @@
     public class SpLibraryListFolderDal : ClassBase , ILibraryListDal
     {
         private DataContainer _wordFilesDataContainer;
+        // Separate the values in an extension argument such as "*.doc;*.docx".
+        private static readonly char[] ExtensionSeparators = { ';', ',' };
+
+        // Names of the documents described in the library XML, as of the last rebuild.
+        private List<string> _libraryDocumentNames;
+        // Names from the AllFiles content, unfiltered; null until that content has arrived.
         private List<string> _allFilesDataList;
         private SharePointFacade _facade;
         [Dependency]
@@ -76,11 +83,12 @@
                 _wordFilesDataContainer = new DataContainer(container.XmlData);
 
                 // Collects the filename attribute of each library element directly under the root.
-                // This list also becomes the cache that GetAllLibraryDataFilenames returns.
-                var list = container.XmlData.Elements("library").Attributes("filename").Select(Lobjattr => Lobjattr.Value).ToList();
-                _allFilesDataList = list.ToList();
-
-                compXML = GetFilterDocumentXML();
+                // These names cover the library documents only, so they are kept apart from the
+                // all-files list, which is dropped here and requested again when next needed.
+                _libraryDocumentNames = container.XmlData.Elements("library").Attributes("filename").Select(Lobjattr => Lobjattr.Value).ToList();
+                _allFilesDataList = null;
+
+                compXML = GetFilterDocumentXML(_libraryDocumentNames);
 
                 _wordFilesDataContainer.XmlData = compXML;
                 dataContainer = new DataContainer(_wordFilesDataContainer.XmlData);
@@ -89,16 +97,16 @@
                     Container.Resolve<ForceToSynch>().FilterList = true;
                 }
             }
-            // Null when ILibraryDal returned no content, and in that case FilterList is left
-            // unchanged.
+            // Null when ILibraryDal returned no content, and in that case FilterList and both name
+            // lists are left unchanged.
             return dataContainer;
         }
 
-        private XElement GetFilterDocumentXML()
+        private XElement GetFilterDocumentXML(IEnumerable<string> filenames)
         {
             var data = string.Empty;
 
-            foreach(var d in _allFilesDataList)
+            foreach(var d in filenames)
             {
                 // Escaping is required because the names are parsed as XML; "A&B.docx" becomes
                 // "A&amp;B.docx". An empty list gives an empty data element.
@@ -121,18 +129,31 @@
         {
             Logger.Log("SHAREPOINT: {0}.GetAllLibraryDataFilenames()", GetType().Name);
 
-            // The libraryFolder and extension arguments are not used; a list cached by either path
-            // is returned as is.
-            if (_allFilesDataList != null)
-                return _allFilesDataList;
-
-            var hdrEventArgs = new SharePointEventArgs(CptFile.AllFiles);
-
-            SpFacade.GetSharePointFile(this, hdrEventArgs);
-
-            // Holds whatever the handler stored for the AllFiles request, and stays null if
-            // nothing arrived.
-            return _allFilesDataList;
+            // The libraryFolder argument is not used, because the names carry no folder to compare
+            // it with.
+            if (_allFilesDataList == null)
+            {
+                var hdrEventArgs = new SharePointEventArgs(CptFile.AllFiles);
+
+                SpFacade.GetSharePointFile(this, hdrEventArgs);
+            }
+
+            // The all-files list stays null if nothing arrived for the request. The library
+            // document names then stand in for it, without being cached as the all-files list.
+            var names = _allFilesDataList ?? _libraryDocumentNames;
+
+            return names == null ? null : FilterByExtension(names, extension);
+        }
+
+        // Always returns a new list, so callers never hold one of the cached lists.
+        private static List<string> FilterByExtension(IEnumerable<string> filenames, string extension)
+        {
+            var patterns = ParseExtensions(extension);
+
+            if (patterns == null)
+                return filenames.ToList();
+
+            return filenames.Where(name => MatchesExtension(name, patterns)).ToList();
         }
 
         private void OnFacadePropertySet()
@@ -149,6 +170,8 @@
                     _wordFilesDataContainer = new DataContainer(eventArgs.TextContent);                    
                 }
 
+                // This is the only place that fills the all-files list. It is stored unfiltered,
+                // since each caller may ask for a different extension.
                 if (eventArgs.LibraryFileType == CptFile.AllFiles)
                 {
                     // "<fileSystem><data><row>A.docx</row><row>B.docx</row></data></fileSystem>"
@@ -164,5 +187,45 @@
                 }
             };
         }
+
+        // Reduces each value to the text after its last dot, so "docx", ".docx" and "*.docx" all
+        // give "docx". Null means that no filter applies, as for null, blank, "*" and "*.*".
+        private static List<string> ParseExtensions(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return null;
+
+            var patterns = new List<string>();
+
+            foreach (var part in extension.Split(ExtensionSeparators))
+            {
+                var pattern = part.Trim();
+
+                if (pattern.Length == 0)
+                    continue;
+
+                pattern = pattern.Substring(pattern.LastIndexOf('.') + 1);
+
+                // One catch-all value makes the others irrelevant.
+                if (pattern == "*")
+                    return null;
+
+                // "*." leaves an empty pattern, which selects names without an extension.
+                patterns.Add(pattern);
+            }
+
+            return patterns.Count == 0 ? null : patterns;
+        }
+
+        // A pattern ending in "*" matches by prefix, so "doc*" accepts "doc", "docx" and "docm".
+        private static bool MatchesExtension(string filename, List<string> patterns)
+        {
+            var dotIndex = filename.LastIndexOf('.');
+            var actual = dotIndex < 0 ? string.Empty : filename.Substring(dotIndex + 1);
+
+            return patterns.Any(pattern => pattern.EndsWith("*", StringComparison.Ordinal)
+                ? actual.StartsWith(pattern.TrimEnd('*'), StringComparison.OrdinalIgnoreCase)
+                : actual.Equals(pattern, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
